The player tests say that the body and the seeds read from the same item store that the server's refresh messages change. Yet only the store's own lookups are ever checked after a refresh. The body, the level-up and seal lists and the role built from the server's packet are only checked against the items first loaded. A stale top on the body or a used-up seal still on offer would go unnoticed. Extend the tests so each of these is checked again after worn items, stacks and seals change, keeping every present check.

The opening comment makes a claim the tests only half support. It says the store is filled by SerializeItem, changed by refresh messages, and read by both the body and the seeds. The refresh test does send both kinds of refresh, but it then asks only the store itself. The role, body and seal tests never change the store after it is first loaded.

That leaves a real hole. If a seed kept a list from the first load, or the body restored the top it was built with rather than the one worn now, every present assertion would still pass. Those mistakes would matter in play, because a refresh is how a player's items change while the game is running.

The hole probably exists because a refresh is awkward to write. The present test spells out the column, the type 10002, a ushort 1, the record, the decode and the handler call for a single emptied slot. Repeating that in three more tests would bury what each one checks. So I start by giving the single refresh and the batch refresh one helper each, with the bytes in exactly the order the test uses today.

On top of those I want two short helpers for the worn star top, one that empties capsule slot 2 and one that writes 10002 into it with a chosen effect. Nearly every new case turns on that slot. For the batch helper I pass the record count and a buffer already filled by PutItem. The alternative is a list of callbacks or a small record type, but PutItem already is the file's way of writing a record, and a second one would gain nothing.

The refresh test itself can also go further. After its batch, bag slot 1 holds the top and one stack of 2 cards remains. I send another batch that empties the bag slot, wears the top with effect 102 and writes 7 cards into slot 1 of the expandable column. The total must then be 7. A store that added the record to what the slot held would say 9, and nothing in the present lines separates those two readings for a slot that is already occupied.

A last single refresh empties that stack and the total must be 0. It is a small step, but it covers an item type that disappears altogether. At present the total only falls from 5 to 2 and never reaches the point where no stack is left.

For the role I prefer adding to the existing test over creating a second main player. CreateMainPlayerLogic sets CommonLogicData.MainPlayer, which is shared state, and I can't tell from the test whether a second creation in the same process is clean. Continuing with the player already made avoids the question. The packet dresses the role in the top with effect 0, so I refresh it to 101, give it 4 cards, then take the top off and expect GetCurrentEquip to be null. The badge count should still be 3 afterwards, as should the progress of 40.

That step needs the store as a MainPlayerItem, because the refresh handlers are called on that type. The role's RoleItem accepts one in the body test, so a cast compiles, and a main player's store is probably that type at run time as well. If it weren't, the cast would fail loudly at that line, which is an acceptable way to find out.

The body test sets up a player by hand and loads the suit with its ExcludeItems. Both steps are needed again, so I move them into helpers and keep the assertions where they are. The new case follows the path the test already proves: try the suit on, then revert. The difference is that the top comes off through a refresh while the suit is on. In the present test the revert gives 10002 back. In the new one it must give 10001, since the store then falls back to the default top.

I also build a second body from the changed store and check that it wears 10001 and reports no cloth effect on the body slot. The present test only ever sees HasClothEffect return true, so a method that always returned true would pass it. Then I wear the star top again, try the suit on and revert once more, expecting 10002. I make no claim about the body between a refresh and the revert, because whether a refresh redraws it by itself still has to be checked elsewhere.

The seeds need the effect tables, which the seal test parses inline. A second test needs them too. The item table is parsed afresh wherever it is used, but these three are parsed only in that one place, and I don't know whether the manager accepts the same rows twice. So the tables are parsed on first use and the manager is kept. Both tests want the same rows, so sharing them costs nothing, and the order in which the tests run does not matter.

With the tables in place, the level-up list is the clearest example. The worn top has effect 101, which leads to 102, so the list holds one item. When a refresh raises the top to 102, whose NextEffect is 0, the list must be empty. If the top comes back with effect 0 the list stays empty, while the seal, which maps cloth type 2 to 101, now has something to offer the body slot.

For seals I first move the seal from slot 2 into slot 0, over the stack of 3 cards. The suit must still be offered one seal, and the card total must be 2, which shows the old occupant is gone. Passing 121 as the suit's effect must give an empty list, the same rule the present test checks for the top with 101. Finally the seal is used up, and the suit with effect 0 gets nothing.

I create a new seed for every question, so the tests fix what a seed answers for the current store and say nothing on whether an old seed object keeps up. Wearing the suit through a refresh is also left out, because its capsule slot is an assumption I would have to check first. No present assertion is dropped or loosened, and the packet bytes the existing refreshes send stay the same. The opening comment gets a line saying that these tests now refresh the store too.

@@ -4,7 +4,7 @@
  * shared Items table into ItemDataMgr, since the store and the body look up type ids there. The
  * tests then build packets with NetWriteBuffer in decoder order. MainPlayerItem is filled by
  * SerializeItem and then changed by refresh messages, and the body and the seeds all read from
- * that same store.
+ * that same store, so their tests also refresh it and check what they read afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +87,43 @@
     }
 
     /// <summary>
+    /// Sends the store a single refresh: a header of the column, the type the change is about and a
+    /// ushort 1, then the slot's new record.
+    /// </summary>
+    static void Refresh(MainPlayerItem bag, Item_Column column, ushort index, uint about, uint type, ushort count, uint effect)
+    {
+        NetWriteBuffer w = new NetWriteBuffer();
+        w.PutUShort((ushort)column);
+        w.PutUInt(about);
+        w.PutUShort(1);
+        PutItem(w, column, index, type, count, effect);
+        bag.OnRefreshItem(Decode<GameMsg_S2C_RefreshItem>(GameMsgType.MSG_S2C_RefreshItem, w));
+    }
+
+    /// <summary>
+    /// Sends the store a batch refresh: the number of records, then the records PutItem wrote.
+    /// </summary>
+    static void BatchRefresh(MainPlayerItem bag, ushort count, NetWriteBuffer records)
+    {
+        NetWriteBuffer w = new NetWriteBuffer();
+        w.PutUShort(count);
+        w.PutBytes(records.ToArray());
+        bag.OnBatchRefreshItem(Decode<GameMsg_S2C_BatchRefreshItem>(GameMsgType.MSG_S2C_BatchRefreshItem, w));
+    }
+
+    // The worn star top comes off: its slot gets the empty record.
+    static void TakeOffTop(MainPlayerItem bag)
+    {
+        Refresh(bag, Item_Column.ItemPlayerColumn_ClothCapsule, 2, 10002, 0, 0, 0);
+    }
+
+    // The star top is worn with the given effect, whatever its slot held before.
+    static void WearTop(MainPlayerItem bag, uint effect)
+    {
+        Refresh(bag, Item_Column.ItemPlayerColumn_ClothCapsule, 2, 10002, 10002, 1, effect);
+    }
+
+    /// <summary>
     /// Exhausts a coroutine in one go without stepping the engine; whatever it yields is ignored.
     /// </summary>
     static void Run(IEnumerator itor)
@@ -94,6 +131,24 @@
         while (itor.MoveNext())
         {
         }
+    }
+
+    // The attributes and the store are set by hand before CreatePhysics, which builds the body from
+    // the worn items.
+    static NewPlayer Dressed(MainPlayerItem bag)
+    {
+        NewPlayer player = new GameObject("Role").AddComponent<NewPlayer>();
+        player.RoleAttr = new PlayerAttr();
+        player.RoleItem = bag;
+        Run(player.CreatePhysics(true));
+        return player;
+    }
+
+    // Loads the bag's suit onto the body with its ExcludeItems; the store is not changed.
+    static void TryOnSuit(NewPlayer player, MainPlayerItem bag)
+    {
+        CEquipItem suit = (CEquipItem)bag.GetItemByType(10012);
+        Run(player.LoadBodyPartAsync(10012, ItemCloth_Type.ItemCloth_Type_Suit, "suit_star.clh", suit.ItemInfo.ExcludeItems, false));
     }
 
     [Fact]
@@ -108,30 +163,37 @@
         Assert.Equal(2, bag.GetItemList(Item_Column.ItemPlayerColumn_Badge).Count);
 
         // the star top is taken off: its slot is emptied
-        NetWriteBuffer w = new NetWriteBuffer();
-        // A single refresh: a header of the column, 10002 and a ushort 1, then the new record,
-        // which is empty, for slot 2.
-        w.PutUShort((ushort)Item_Column.ItemPlayerColumn_ClothCapsule);
-        w.PutUInt(10002);
-        w.PutUShort(1);
-        PutItem(w, Item_Column.ItemPlayerColumn_ClothCapsule, 2, 0, 0, 0);
-        bag.OnRefreshItem(Decode<GameMsg_S2C_RefreshItem>(GameMsgType.MSG_S2C_RefreshItem, w));
+        TakeOffTop(bag);
         // With the capsule slot empty, GetCurrentEquip returns null, while GetRelatedEquip falls
         // back to the default top, 10001.
         Assert.Null(bag.GetCurrentEquip(ItemCloth_Type.ItemCloth_Type_Body));
         Assert.Equal(10001u, bag.GetRelatedEquip(ItemCloth_Type.ItemCloth_Type_Body).ItemInfo.m_nType);
 
         // a card stack is used up and the top goes to the bag
-        w = new NetWriteBuffer();
+        NetWriteBuffer records = new NetWriteBuffer();
         // Batch refresh with two records. The empty record clears the stack of 3 cards in slot 0,
         // which leaves 2, and 10002 lands in bag slot 1.
-        w.PutUShort(2);
-        PutItem(w, Item_Column.ItemBagColumn_Expandable, 0, 0, 0, 0);
-        PutItem(w, Item_Column.ItemBagColumn_ClothCapsule, 1, 10002, 1, 101);
-        bag.OnBatchRefreshItem(Decode<GameMsg_S2C_BatchRefreshItem>(GameMsgType.MSG_S2C_BatchRefreshItem, w));
+        PutItem(records, Item_Column.ItemBagColumn_Expandable, 0, 0, 0, 0);
+        PutItem(records, Item_Column.ItemBagColumn_ClothCapsule, 1, 10002, 1, 101);
+        BatchRefresh(bag, 2, records);
         Assert.Equal(2u, bag.GetAllItemTotalCount(30001));
         Assert.Equal((ushort)Item_Column.ItemBagColumn_ClothCapsule, bag.GetItemColumn(10002));
         Assert.Equal((ushort)1, bag.GetItemSlot(10002));
+
+        // the top goes back on with another effect and the card stack left in slot 1 is refilled
+        records = new NetWriteBuffer();
+        PutItem(records, Item_Column.ItemBagColumn_ClothCapsule, 1, 0, 0, 0);
+        PutItem(records, Item_Column.ItemPlayerColumn_ClothCapsule, 2, 10002, 1, 102);
+        PutItem(records, Item_Column.ItemBagColumn_Expandable, 1, 30001, 7, 0);
+        BatchRefresh(bag, 3, records);
+        Assert.Equal(10002u, bag.GetRelatedEquip(ItemCloth_Type.ItemCloth_Type_Body).ItemInfo.m_nType);
+        Assert.Equal(102u, bag.GetCurrentEquip(ItemCloth_Type.ItemCloth_Type_Body).m_EffectId);
+        // The record replaces the slot's count and is not added to it: 7, not 2 + 7 = 9.
+        Assert.Equal(7u, bag.GetAllItemTotalCount(30001));
+
+        // the last stack is used up
+        Refresh(bag, Item_Column.ItemBagColumn_Expandable, 1, 30001, 0, 0, 0);
+        Assert.Equal(0u, bag.GetAllItemTotalCount(30001));
     }
 
     static NetWriteBuffer Attribute(uint roleID, string name, byte badgeGrids)
@@ -216,6 +278,18 @@
         // An id with no progress sent reads 0 instead of failing.
         Assert.Equal(0u, player.RoleItem.GetClothEffectHandbookcProgress(9).m_CompleteProgress);
         Assert.Equal(3, player.RoleGene.AllGene[8].nParam1);
+
+        // the store made from the packet takes refreshes too: cards arrive, the top gains an effect
+        MainPlayerItem store = (MainPlayerItem)player.RoleItem;
+        Refresh(store, Item_Column.ItemBagColumn_Expandable, 0, 30001, 30001, 4, 0);
+        WearTop(store, 101);
+        Assert.Equal(4u, store.GetAllItemTotalCount(30001));
+        Assert.Equal(101u, player.RoleItem.GetCurrentEquip(ItemCloth_Type.ItemCloth_Type_Body).m_EffectId);
+        TakeOffTop(store);
+        Assert.Null(player.RoleItem.GetCurrentEquip(ItemCloth_Type.ItemCloth_Type_Body));
+        // What the packet set beside the items is left alone.
+        Assert.Equal(3, player.RoleItem.GetItemList(Item_Column.ItemPlayerColumn_Badge).Count);
+        Assert.Equal(40u, player.RoleItem.GetClothEffectHandbookcProgress(1).m_CompleteProgress);
     }
 
     [Fact]
@@ -223,20 +297,14 @@
     {
         EngineHost.Reset();
         MainPlayerItem bag = Bag();
-        NewPlayer player = new GameObject("Role").AddComponent<NewPlayer>();
-        // The attributes and the Bag store are set by hand before CreatePhysics, which builds the
-        // body from the worn items.
-        player.RoleAttr = new PlayerAttr();
-        player.RoleItem = bag;
-        Run(player.CreatePhysics(true));
+        NewPlayer player = Dressed(bag);
         Assert.True(player.BodyCreated);
         Assert.Equal(10002u, player.GetBodyPartItem(ItemCloth_Type.ItemCloth_Type_Body));
         Assert.True(player.HasClothEffect(ItemCloth_Type.ItemCloth_Type_Body));
 
-        CEquipItem suit = (CEquipItem)bag.GetItemByType(10012);
         // Loading the suit with its ExcludeItems takes the top off (Body reads 0), and the suit
         // part appears as a child named suit_star.clh.
-        Run(player.LoadBodyPartAsync(10012, ItemCloth_Type.ItemCloth_Type_Suit, "suit_star.clh", suit.ItemInfo.ExcludeItems, false));
+        TryOnSuit(player, bag);
         Assert.Equal(10012u, player.GetBodyPartItem(ItemCloth_Type.ItemCloth_Type_Suit));
         Assert.Equal(0u, player.GetBodyPartItem(ItemCloth_Type.ItemCloth_Type_Body));
         Assert.NotNull(player.RoleBody.transform.Find("suit_star.clh"));
@@ -258,9 +326,45 @@
     }
 
     [Fact]
-    public void SealsGiveTheEffectOfTheClothSlotAndSeedsKeepWhatFits()
-    {
+    public void TheBodyRevertsToWhatTheStoreHoldsAfterARefresh()
+    {
+        EngineHost.Reset();
         MainPlayerItem bag = Bag();
+        NewPlayer player = Dressed(bag);
+
+        // The top comes off while the suit is tried on, so reverting must not bring 10002 back but
+        // show the default top, 10001.
+        TryOnSuit(player, bag);
+        TakeOffTop(bag);
+        Run(player.RevertBodyAsync(false));
+        Assert.Equal(0u, player.GetBodyPartItem(ItemCloth_Type.ItemCloth_Type_Suit));
+        Assert.Equal(10001u, player.GetBodyPartItem(ItemCloth_Type.ItemCloth_Type_Body));
+
+        // a body built from the changed store wears the default top, which has no effect
+        NewPlayer bare = Dressed(bag);
+        Assert.Equal(10001u, bare.GetBodyPartItem(ItemCloth_Type.ItemCloth_Type_Body));
+        Assert.False(bare.HasClothEffect(ItemCloth_Type.ItemCloth_Type_Body));
+
+        // the star top is worn again, and the next revert finds it
+        WearTop(bag, 101);
+        TryOnSuit(player, bag);
+        Assert.Equal(0u, player.GetBodyPartItem(ItemCloth_Type.ItemCloth_Type_Body));
+        Run(player.RevertBodyAsync(false));
+        Assert.Equal(10002u, player.GetBodyPartItem(ItemCloth_Type.ItemCloth_Type_Body));
+    }
+
+    static ClothEffectStaticDataMgr s_ClothEffects;
+
+    /// <summary>
+    /// The shared manager with the effect, seal and suit tables. They are parsed on first use only,
+    /// since every test that needs them wants the same rows.
+    /// </summary>
+    static ClothEffectStaticDataMgr ClothEffects()
+    {
+        if (s_ClothEffects != null)
+        {
+            return s_ClothEffects;
+        }
         ClothEffectStaticDataMgr mgr = EffectInfoMgr.m_ClothEffectStaticDataMgr;
         // Traced: 101 is level 1 for ClothType 2 and leads to 102; it costs 500 money and 30001:2,
         // or 250 and 30001:1 at the discount. 102 ends its line with NextEffect 0, and 121 is the
@@ -276,6 +380,15 @@
             "ItemType\tLevel\tSuitID\tClothType\tEffects\n40101\t1\t1\t1\t2:101|12:121\n")));
         mgr.ParseClothEffectSuitData(new MemoryStream(Encoding.UTF8.GetBytes(
             "SuitID\tName\tDesc\tIcon\tPreviewTex\n1\tStarlight\t\t\t\n")));
+        s_ClothEffects = mgr;
+        return mgr;
+    }
+
+    [Fact]
+    public void SealsGiveTheEffectOfTheClothSlotAndSeedsKeepWhatFits()
+    {
+        MainPlayerItem bag = Bag();
+        ClothEffectStaticDataMgr mgr = ClothEffects();
 
         ClothEffectSealInfo seal = mgr.GetClothEffectSealInfo(40101);
         Assert.Equal(121u, seal.GetEffectId(ItemCloth_Type.ItemCloth_Type_Suit));
@@ -305,6 +418,38 @@
         Assert.Single(groups);
         Assert.Equal("Starlight", groups[0].m_SuitInfo.m_strName);
         Assert.Equal(2, groups[0].m_ListEffect.Count);
+    }
+
+    [Fact]
+    public void TheSeedsOfferOnlyWhatTheRefreshedStoreHolds()
+    {
+        MainPlayerItem bag = Bag();
+        ClothEffects();
+        Assert.Single(new ClothEffectLevelUpSeed(bag).GetClothList());
+
+        // the top reaches 102, the end of its line, and has no level left to gain
+        WearTop(bag, 102);
+        Assert.Empty(new ClothEffectLevelUpSeed(bag).GetClothList());
+
+        // without an effect the top still cannot level up, but the seal's 101 is new to it
+        WearTop(bag, 0);
+        Assert.Empty(new ClothEffectLevelUpSeed(bag).GetClothList());
+        Assert.Single(new ClothEfffectReplaceSealSeed(bag, ItemCloth_Type.ItemCloth_Type_Body, 0).GetSealList());
+
+        // The seal moves from slot 2 over the stack of 3 cards in slot 0: it is still offered once,
+        // and only the other stack of 2 cards is left.
+        NetWriteBuffer records = new NetWriteBuffer();
+        PutItem(records, Item_Column.ItemBagColumn_Expandable, 2, 0, 0, 0);
+        PutItem(records, Item_Column.ItemBagColumn_Expandable, 0, 40101, 1, 0);
+        BatchRefresh(bag, 2, records);
+        Assert.Equal(2u, bag.GetAllItemTotalCount(30001));
+        Assert.Single(new ClothEfffectReplaceSealSeed(bag, ItemCloth_Type.ItemCloth_Type_Suit, 0).GetSealList());
+        // A suit that has the seal's 121 already is offered nothing.
+        Assert.Empty(new ClothEfffectReplaceSealSeed(bag, ItemCloth_Type.ItemCloth_Type_Suit, 121).GetSealList());
+
+        // the seal is used up
+        Refresh(bag, Item_Column.ItemBagColumn_Expandable, 0, 40101, 0, 0, 0);
+        Assert.Empty(new ClothEfffectReplaceSealSeed(bag, ItemCloth_Type.ItemCloth_Type_Suit, 0).GetSealList());
     }
 
     /// <summary>
